Moods fails poorly when it is set up wrong. Without a DayNightCycle, Start throws a bare null reference. A FadeMult of zero or below leaves the fade running forever without tinting. Without a Player, entering the zone does nothing and gives no sign why. Each of these should report a clear error.

Start reads six sky colors straight off TimeDay. If nobody assigned the DayNightCycle in the inspector, the first of those reads throws a NullReferenceException, and the message names neither the mood zone nor the missing field. Update keeps running after that. As soon as the player enters, FadeToTint writes to the same null TimeDay and throws again, once per frame.

A bad FadeMult fails quietly. Update adds Time.deltaTime*FadeMult to CurrentFade while it is at most 1, and it only clears FadeInTint once CurrentFade reaches 1. With FadeMult at 0, CurrentFade stays at 0, FadeInTint never clears, and FadeToTint rewrites the untinted colors every frame for good. With FadeMult at -0.5, CurrentFade drifts below 0 by 0.5*deltaTime each frame. The clamped lerps keep showing the untinted sky, and the fade still never ends. After the change, both cases log an error that names the object and the value, and the component disables itself.

A missing Player fails quietly too. OnTriggerEnter compares other.transform with Player, and a null Player never matches, so the zone looks broken for no visible reason.

I check TimeDay and FadeMult once in Start, before anything is captured. If either is wrong, I call Debug.LogError with the component as context, so clicking the message selects the object. Then I set enabled to false and return. That stops Update, so FadeToTint never runs against missing data. I would rather disable than clamp FadeMult to some default, because a silent fallback would hide the mistake. The Player check goes in OnTriggerEnter, where the missing reference actually matters. It logs and returns before the comparison. That check does not disable anything, since the scene can still assign Player later.

One edge case is that trigger messages still reach a disabled component. The flags may still flip, but nothing reads them, so that is harmless. The existing test setup assigns TimeDay and Player and leaves FadeMult at 0.5, so it behaves exactly as today. New tests should cover a null TimeDay and a zero FadeMult, check that the component ends up disabled and RenderSettings.fogDensity stays unchanged, and expect the logged errors.

@@ -46,6 +46,18 @@
 	void Start () 
 	{
 		
+		if(TimeDay==null)
+		{
+			Debug.LogError("Moods on " + name + " has no DayNightCycle assigned to TimeDay; the sky tint is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(FadeMult<=0)
+		{
+			Debug.LogError("Moods on " + name + " needs a FadeMult above 0 to fade, but it is " + FadeMult + "; the sky tint is disabled.", this);
+			enabled = false;
+			return;
+		}
 		Fogdns = RenderSettings.fogDensity;
 		SkyDayHor = TimeDay.SkyDayHor;
 		SkyDayTop = TimeDay.SkyDayTop;
@@ -104,6 +116,11 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		if(Player==null)
+		{
+			Debug.LogError("Moods on " + name + " has no Player assigned, so entering the zone cannot start the tint.", this);
+			return;
+		}
 		if(other.transform==Player)
 		{
 			// Clearing the opposite flag keeps only one fade running.
